The quantity a user picks for solids and the quantity a solid results file holds are two separate enums whose like-named members carry different numbers. Today nothing beside them says which file quantity belongs to which data type, and a numeric cast compiles but silently names the wrong one. Callers need a dependable way to get from a picked data type to the matching file quantity, including the locations, which are named differently on each side. Data types with no file counterpart must come back as undefined. Existing member names, numbers and labels must not change.

The two enums describe overlapping quantities but do not share numbering. The header comment says so outright: SIGMA_1 is 0 in one and 16 in the other, and DISPLACEMENT_X is 17 against 4. It also says that a numeric cast does not map like-named members. So the trap is known and written down, yet the comment only tells the reader what not to do. It gives no correct route from SOLID_DATA_TYPES to SOLID_FILE_CONTENTS.

What makes the cast nasty is that it never looks wrong. SOLID_DATA_TYPES runs from 0 to 38, while UNDEFINED sits at 40 in SOLID_FILE_CONTENTS. Every valid data type therefore lands on some real file quantity and never on UNDEFINED. The highest data type number, 38, lands on SLIP_TENDENCY, because that member stands two places before UNDEFINED. No exception and no marker value would warn anyone; the code would simply go on with another quantity.

Two inputs show it. Casting SOLID_DATA_TYPES.SIGMA_1 gives file number 0, whereas the file's SIGMA_1 is 16. Casting DISPLACEMENT_X gives 17, whereas the file's DISPLACEMENT_X is 4. With the conversion I have in mind, the first returns SOLID_FILE_CONTENTS.SIGMA_1 and the second returns SOLID_FILE_CONTENTS.DISPLACEMENT_X, whatever numbers those happen to have.

The tempting repair is to renumber one enum so that the cast becomes right. I reject that. I know that the field point results code casts a value called dataType to SOLID_DATA_TYPES, so the numbers already travel outside the enum, and they may also sit in saved settings, which would have to be checked. Beyond that, the sets differ: one side has members the other lacks, so the numbers could only be aligned by leaving gaps.

Matching by name at run time is the next idea, and it fails for the locations. They are LOC_X, LOC_Y and LOC_Z for the user and NODE_X, NODE_Y and NODE_Z in the file, so a parse by name finds nothing for them and needs special cases anyway. It would also let a later rename on one side break the pairing without the compiler noticing. An explicit switch names both members, so a rename that misses it does not compile.

I also consider putting the file quantity on each member as a second attribute next to DescriptionWithFileLabel. That keeps the pairing close to the member, but it needs a new attribute type and reflection to read it, and it touches nearly every member. A switch in one static class is easier to read in one go and costs almost nothing to call.

So I add an extension method, ToFileContents, on SOLID_DATA_TYPES, in a small static class directly after the enums. Each case pairs one data type with one file quantity, grouped as principal stresses, stress components, locations and displacements, and then the joint and material values. Keeping it beside the enums matters, because whoever adds a member should see the pairing that has to grow with it.

Data types without a counterpart need a definite answer. The comments state that MEAN_STRESS through SIGMA3_OVER_SIGMA1 have no like-named file member, and neither do TOTAL_DISPLACEMENT and STRENGTH_FACTOR. For these the default branch returns UNDEFINED, which the file enum already offers. I prefer that to an exception, since asking whether the file holds a quantity is a fair question and the answer is sometimes no. Callers have to check for UNDEFINED before they search.

The same branch covers numbers that are not members at all. Because callers can cast an integer to SOLID_DATA_TYPES, a value such as 99 can reach the method, and it comes back as UNDEFINED too. The cost is that a future data type whose case is forgotten also yields UNDEFINED. That is still a safer mistake than today's, because it reports nothing found instead of a different quantity. I put a reminder about it in the summary of SOLID_DATA_TYPES.

Several comments should then point to the conversion. The header and the enum summary gain the right way to translate. The remarks on MEAN_STRESS and TOTAL_DISPLACEMENT say that the result is UNDEFINED, the one on LOC_X says which file members the locations pair with, and the one on UNDEFINED says when it is returned. The existing statements about numbers remain true, because no member moves.

Existing callers get what they get now, since this only adds a type. I know that the solids results code sets typeToFind to SOLID_FILE_CONTENTS.SLIP_TENDENCY by hand, so it probably already picks file quantities itself for at least some data types. Moving such code over to ToFileContents is a sensible follow-up, but it has to be checked case by case, because it may treat quantities without a counterpart in its own way. I leave that out here.

A test should walk every value of SOLID_DATA_TYPES. For each one, the result should have the same name, except that the three LOC_ members give the NODE_ member of the same axis, and the members named in the comments as lacking a counterpart give UNDEFINED. It should also assert that no two data types share a file quantity other than UNDEFINED, which catches a copying slip in the switch. One value outside the enum completes it. Written over all values, such a test also fails when somebody adds a data type with a like-named file member and forgets its case.

@@ -4,6 +4,8 @@
  * kinds of values a solid results file can hold and ends in UNDEFINED. Many members share names
  * across the two, but their numbers differ, so a numeric cast does not map like-named members. For
  * example, SIGMA_1 is 0 in one and 16 in the other, and DISPLACEMENT_X is 17 against 4.
+ * ToFileContents, at the end, is the way to get from a data type to its file quantity. It pairs
+ * the members one by one and gives UNDEFINED where the file has no such quantity.
  */
 using LORRAVIA;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Holds 39 members numbered 0 to 38 in declaration order. Inserting or reordering members
-    /// shifts the numbers of everything after them.
+    /// shifts the numbers of everything after them. Use ToFileContents, not a cast, to get the
+    /// matching SOLID_FILE_CONTENTS member. A new member that a results file can hold also needs a
+    /// case there, or it converts to UNDEFINED.
     /// </summary>
     public enum SOLID_DATA_TYPES
     {
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// MEAN_STRESS through SIGMA3_OVER_SIGMA1 have no like-named member in SOLID_FILE_CONTENTS.
+        /// ToFileContents returns UNDEFINED for them.
         /// </summary>
         [DescriptionWithFileLabel("Mean Stress", "Mean Stress")]
         MEAN_STRESS,
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Named LOC_ here but NODE_X, NODE_Y and NODE_Z in SOLID_FILE_CONTENTS, so these names do
-        /// not match across the two enums.
+        /// not match across the two enums. ToFileContents pairs LOC_X with NODE_X, LOC_Y with
+        /// NODE_Y and LOC_Z with NODE_Z.
         /// </summary>
         [DescriptionWithFileLabel("X Location", "X Location")]
         LOC_X,
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// TOTAL_DISPLACEMENT and STRENGTH_FACTOR also have no member of the same name in
-        /// SOLID_FILE_CONTENTS.
+        /// SOLID_FILE_CONTENTS. ToFileContents returns UNDEFINED for them.
         /// </summary>
         [DescriptionWithFileLabel("Total Displacement", "Total Displacement")]
         TOTAL_DISPLACEMENT,
@@ -195,7 +201,64 @@
         DILATION_TENDENCY,
         /// <summary>
         /// Last member, with value 40; new members added above it change its number.
+        /// ToFileContents returns it for a data type that has no counterpart in this enum.
         /// </summary>
         UNDEFINED
     }
+
+    /// <summary>
+    /// Translates the quantity a user picks into the quantity a solid results file holds. The two
+    /// enums number their members differently, so the pairs are spelled out and never cast.
+    /// </summary>
+    public static class SolidDataTypeConversion
+    {
+        /// <summary>
+        /// Returns the file quantity that matches the given data type. Returns UNDEFINED when there
+        /// is none, as for MEAN_STRESS, and for numbers that are not members of SOLID_DATA_TYPES.
+        /// </summary>
+        public static SOLID_FILE_CONTENTS ToFileContents(this SOLID_DATA_TYPES dataType)
+        {
+            switch (dataType)
+            {
+                case SOLID_DATA_TYPES.SIGMA_1: return SOLID_FILE_CONTENTS.SIGMA_1;
+                case SOLID_DATA_TYPES.SIGMA_2: return SOLID_FILE_CONTENTS.SIGMA_2;
+                case SOLID_DATA_TYPES.SIGMA_3: return SOLID_FILE_CONTENTS.SIGMA_3;
+
+                case SOLID_DATA_TYPES.SIGMA_XX: return SOLID_FILE_CONTENTS.SIGMA_XX;
+                case SOLID_DATA_TYPES.SIGMA_YY: return SOLID_FILE_CONTENTS.SIGMA_YY;
+                case SOLID_DATA_TYPES.SIGMA_ZZ: return SOLID_FILE_CONTENTS.SIGMA_ZZ;
+                case SOLID_DATA_TYPES.SIGMA_XY: return SOLID_FILE_CONTENTS.SIGMA_XY;
+                case SOLID_DATA_TYPES.SIGMA_YZ: return SOLID_FILE_CONTENTS.SIGMA_YZ;
+                case SOLID_DATA_TYPES.SIGMA_XZ: return SOLID_FILE_CONTENTS.SIGMA_XZ;
+
+                // The locations are the only pairs whose names differ.
+                case SOLID_DATA_TYPES.LOC_X: return SOLID_FILE_CONTENTS.NODE_X;
+                case SOLID_DATA_TYPES.LOC_Y: return SOLID_FILE_CONTENTS.NODE_Y;
+                case SOLID_DATA_TYPES.LOC_Z: return SOLID_FILE_CONTENTS.NODE_Z;
+                case SOLID_DATA_TYPES.DISPLACEMENT_X: return SOLID_FILE_CONTENTS.DISPLACEMENT_X;
+                case SOLID_DATA_TYPES.DISPLACEMENT_Y: return SOLID_FILE_CONTENTS.DISPLACEMENT_Y;
+                case SOLID_DATA_TYPES.DISPLACEMENT_Z: return SOLID_FILE_CONTENTS.DISPLACEMENT_Z;
+
+                case SOLID_DATA_TYPES.JOINT_YIELDED: return SOLID_FILE_CONTENTS.JOINT_YIELDED;
+                case SOLID_DATA_TYPES.POISSON_RATIO: return SOLID_FILE_CONTENTS.POISSON_RATIO;
+                case SOLID_DATA_TYPES.YOUNGS_MODULUS: return SOLID_FILE_CONTENTS.YOUNGS_MODULUS;
+                case SOLID_DATA_TYPES.COMPRESSIVE_STRENGTH: return SOLID_FILE_CONTENTS.COMPRESSIVE_STRENGTH;
+                case SOLID_DATA_TYPES.MB_PARAM: return SOLID_FILE_CONTENTS.MB_PARAM;
+                case SOLID_DATA_TYPES.S_PARAM: return SOLID_FILE_CONTENTS.S_PARAM;
+                case SOLID_DATA_TYPES.A_PARAM: return SOLID_FILE_CONTENTS.A_PARAM;
+                case SOLID_DATA_TYPES.PEAK_COHESION: return SOLID_FILE_CONTENTS.PEAK_COHESION;
+                case SOLID_DATA_TYPES.PEAK_FRICTION_ANGLE: return SOLID_FILE_CONTENTS.PEAK_FRICTION_ANGLE;
+                case SOLID_DATA_TYPES.PEAK_TENSILE_STRENGTH: return SOLID_FILE_CONTENTS.PEAK_TENSILE_STRENGTH;
+                case SOLID_DATA_TYPES.SPALLING: return SOLID_FILE_CONTENTS.SPALLING;
+                case SOLID_DATA_TYPES.NORMAL_DISPLACEMENT: return SOLID_FILE_CONTENTS.NORMAL_DISPLACEMENT;
+                case SOLID_DATA_TYPES.TANGENTIAL_DISPLACEMENT: return SOLID_FILE_CONTENTS.TANGENTIAL_DISPLACEMENT;
+                case SOLID_DATA_TYPES.NORMAL_STRESS: return SOLID_FILE_CONTENTS.NORMAL_STRESS;
+                case SOLID_DATA_TYPES.SHEAR_STRESS: return SOLID_FILE_CONTENTS.SHEAR_STRESS;
+                case SOLID_DATA_TYPES.SLIP_TENDENCY: return SOLID_FILE_CONTENTS.SLIP_TENDENCY;
+                case SOLID_DATA_TYPES.DILATION_TENDENCY: return SOLID_FILE_CONTENTS.DILATION_TENDENCY;
+
+                default: return SOLID_FILE_CONTENTS.UNDEFINED;
+            }
+        }
+    }
 }
